Searching backwards from a given tree node never offers that node's ancestors to the delegate. From a first child under the first root node, FindPrevNode returns false even when the parent would match. Where a preceding sibling has children, that sibling is offered before them, so repeated searches jump over nodes.

A backward search should visit nodes in the exact reverse of the forward order, so that stepping back undoes stepping forward. This also applies to FindPrevNode without a start node, which should then begin at the very last node of the tree. Forward searches must stay as they are.

The backward walk goes through siblings from last to first, but at each node it handles the node itself first and only then goes down into its children. That is the same parent-before-children rule as the forward walk, with just the sibling order flipped. The reverse of a parent-first order is children-first, so the present sequence is not the reverse of the forward one. The summary on FindPrevNode even admits this.

With a start node this is more than an odd order. A node is skipped while isFoundStartTreeNode is false, and the flag turns true only when the walk reaches the start node. Every ancestor of the start node is passed on the way down to it, while the flag is still false, and the loop does not come back to it afterwards. So no ancestor can ever be a result of a backward search, although every ancestor comes before the start node going forwards.

Take a tree with roots A and B, where A has children A1 and A2 and B has child B1. Forwards the order is A, A1, A2, B, B1. Today FindPrevNode from A1 skips B, B1, A and A2, marks A1, and has nothing left, so it returns false whatever the delegate accepts. From B, with a delegate that accepts everything, it stops at A, although the node just before B is A2. With children handled first the sequence becomes B1, B, A2, A1, A, so from A1 the delegate gets A, and from B it gets A2.

The fix is to move the recursive call to the top of both backward loops, ahead of the skip test and the check of the node. The root loop and the child loop need the same move, because the fault exists at every level. If only one of them changed, the order would be mixed: right among the roots and wrong below them, or the other way round.

I considered leaving the order alone and climbing through the Parent chain of the start node once the loops find nothing. That would offer the ancestors, but too late: a distant node in an earlier root could win over the direct parent. It would also leave the jump from B to A in place. Collecting all nodes in a list and reading it from the end would give the right order, but it would walk the whole tree before the first check and add a second mechanism beside the loops. Moving the call uses what is already here.

The start node's own children need a second look. At present the recursion is guarded by a comparison with startTreeNode, because the flag is already true by the time it runs and the children would otherwise be checked. Once the recursion comes first, the flag is still false when the walk is inside the start node's subtree, so those children are skipped by the ordinary test and the guard has no work left. Dropping it costs at most a pass over that subtree without any delegate calls. The early exit still holds, since a true result from the recursion breaks out of each loop above it.

Callers will notice one more thing. FindPrevNode without a start node now offers the last and deepest node first, B1 in my example, where it offers B today. When several nodes match, the one found can therefore differ. That follows from wanting a true reverse, and it keeps both overloads in one sequence. Any caller that counts on getting a root node first would still have to be checked. The summaries that describe the old order have to change as well, as does the comment above the root loop.

A test should record the nodes passed to a delegate that always returns false, once with FindNextNode and once with FindPrevNode, and assert that one list is the other reversed. It should also search backwards from A1 and expect A, from B and expect A2, and from A and expect false with no delegate call at all. A tree three levels deep is worth including, so that the child loop is exercised with a grandparent as the match.

@@ -36,14 +36,19 @@
         {
             return this.FindNode(Direction.next, _ValidTreeNodeDelegate, treeNode);
         }
+        /// <summary>
+        /// With no start node every node is checked, in the exact reverse of the forward order:
+        /// from the last, deepest node of the tree up to the first root node.
+        /// </summary>
         public bool FindPrevNode(YBValidTreeNodeDelegate _ValidTreeNodeDelegate)
         {
             return this.FindNode(Direction.prev, _ValidTreeNodeDelegate, null);
         }
         /// <summary>
-        /// The given node is not checked, nor are its children, which follow it. Backwards order
-        /// still visits a parent before its children, so this is not the exact reverse of the
-        /// forward order.
+        /// The given node is not checked, nor are its children, which follow it in pre-order.
+        /// Checking begins with the node just before it in pre-order and goes on in the exact
+        /// reverse of the forward order, so the ancestors of the given node are checked too,
+        /// each one after the children that precede the given node.
         /// </summary>
         public bool FindPrevNode(TreeNode treeNode, YBValidTreeNodeDelegate _ValidTreeNodeDelegate)
         {
@@ -52,7 +57,9 @@
         /// <summary>
         /// Root-level loop. A node is skipped until the start node has been seen. It is marked as
         /// seen only after its own check, so the start node is never passed to the delegate, but
-        /// its children are when searching forwards; backwards they follow it and are not searched.
+        /// its children are when searching forwards. Backwards the children are walked before their
+        /// parent, so those of the start node are passed while the flag is still unset and are
+        /// skipped, while its ancestors come after it and are checked.
         /// </summary>
         private bool FindNode(Direction _Direction, LedshowYQ2018.Model.YBValidTreeNodeDelegate _ValidTreeNodeDelegate/*用于验证树节点是否是需要的树节点的验证方法*/, System.Windows.Forms.TreeNode startTreeNode/*开始验证的树节点*/)
         {
@@ -84,10 +91,14 @@
             }
             else
             {
-                // Same as the forward loop but from the last root node; children are still visited
-                // after their parent, except the start node's, which follow it.
+                // Exact reverse of the forward loop: from the last root node, and the children of
+                // a node before the node itself.
                 for (int startIndex = this.treeView.Nodes.Count - 1; startIndex >= 0; startIndex--)
                 {
+                    // Must come before the check below: the start node may be in this subtree, and
+                    // then this node is one of its ancestors and has to be checked.
+                    isFoundResult = FindNode(this.treeView.Nodes[startIndex], _Direction, _ValidTreeNodeDelegate, startTreeNode);
+                    if (isFoundResult) break;
                     if (startTreeNode != null && this.isFoundStartTreeNode == false)
                     {//则开始验证方法不为空，且未验证到需要开始验证的树节点,则不验证		
                     }
@@ -100,8 +111,6 @@
                     {
                         this.isFoundStartTreeNode = true;
                     }
-                    isFoundResult = this.treeView.Nodes[startIndex] != startTreeNode && FindNode(this.treeView.Nodes[startIndex], _Direction, _ValidTreeNodeDelegate, startTreeNode);
-                    if (isFoundResult) break;
                 }
             }
             return isFoundResult;
@@ -136,8 +145,11 @@
             }
             else
             {
+                // Children before their parent, as in the backward root loop.
                 for (int startIndex = treeNode.Nodes.Count - 1; startIndex >= 0; startIndex--)
                 {
+                    isFoundResult = FindNode(treeNode.Nodes[startIndex], _Direction, _ValidTreeNodeDelegate, startTreeNode);
+                    if (isFoundResult) break;
                     if (startTreeNode != null && this.isFoundStartTreeNode == false)
                     {//则开始验证方法不为空，且未验证到需要开始验证的树节点,则不验证		
                     }
@@ -151,8 +163,6 @@
                     {
                         this.isFoundStartTreeNode = true;
                     }
-                    isFoundResult = treeNode.Nodes[startIndex] != startTreeNode && FindNode(treeNode.Nodes[startIndex], _Direction, _ValidTreeNodeDelegate, startTreeNode);
-                    if (isFoundResult) break;
                 }
             }
             return isFoundResult;
